The login model fixes the character limit of every text column inside the constructor, as bare numbers passed to the domain builder: 64 for SBMId and Seed, 150 for ServiceName, 100 for Login and User, 250 for Password. Code that fills a login has no way to learn these limits, so it must hard-code them or find out only when a value is too long. The model should publish each text limit and let callers ask, for any of its properties, what the limit is and whether a value fits. Stored lengths must stay exactly as they are.

The constructor builds each string property with its own call to UbiString.Domain.Make. The first argument is the length, and the doc comments describe it as a character limit ("at most 150 characters", "at most 250 characters"). The numbers are SBMId 64, ServiceName 150, Login 100, Seed 64, Password 250 and User 100. They appear only as literals inside those calls, so they exist for the domain objects and for nothing else.

The object class that wraps this model reaches the properties through Model.XxxProperty and writes strings with SetStringPropertyValue. Any code above it that takes a service name or a password from a form has to know the limits to warn the user early. Today it can only repeat the literals, and those copies drift silently if a domain is ever widened. That is the gap: the model is the single place that knows its column sizes, and it keeps them private to one constructor.

I want the limits to be named public constants on the model, one per text column: SBMIdMaxLength, ServiceNameMaxLength, LoginMaxLength, SeedMaxLength, PasswordMaxLength and UserMaxLength. The constructor then passes these constants to UbiString.Domain.Make instead of the literals. Each constant holds exactly the value the literal had, so every domain is built with the same arguments as before. Nothing a stored table or a server depends on changes, and the table name, the keys and the KeepPassword default are left alone. Constants give compile-time access from static contexts as well, which suits validation code that runs before any world or factory exists.

Constants alone still leave callers to map a property to its constant by hand. So I also add two instance methods on the model. MaxLengthOf takes a UbiProperty and returns the limit for the six string properties and 0 for anything else. FitsMaxLength takes a property and a string and answers whether the string is within that limit. They are instance methods because the UbiProperty fields are instance fields of the factory, and the mapping compares the argument against those fields by identity. Every factory owns its own property objects, so identity is the right test.

I considered a lookup table built in the constructor next to the properties. It would need a dictionary type the file does not use yet, and it would add per-factory state for six entries. A chain of comparisons reads just as clearly and stays in the file's plain style. I also considered asking the domain object for its length, but nothing in this file reads a length back from a UbiString domain. I would be guessing at that API, while the constants are already here.

The edge cases need stating. InstanceId, ExpirationDate and KeepPassword are not strings, so MaxLengthOf returns 0 for them, and FitsMaxLength treats 0 as "no text limit" and returns true. A property from a different model also gets 0 and true, because none of the six fields matches it. A null value counts as fitting. Whether a column may be null is a separate matter, already expressed by the NotNull flags (SBMId is NotNull), and this method only talks about length. The comparison is value.Length <= maxLength, so a string of exactly the limit fits and one character more does not.

For example, take a login name of 120 characters. Today nothing in the model can say whether it fits without the caller knowing the number 100. With the new members, MaxLengthOf(LoginProperty) returns 100 and FitsMaxLength(LoginProperty, value) returns false. A 150-character service name gives MaxLengthOf(ServiceNameProperty) equal to 150 and FitsMaxLength true, and a 151-character one gives false. FitsMaxLength(ExpirationDateProperty, "anything") returns true, with a limit of 0.

The doc comments on ServiceNameProperty and PasswordProperty quote 150 and 250. I point them at the new constants while keeping the numbers, so the comment and the code cannot be read as two sources of truth. The comment on Login and User still holds: both are built with the same 100-character arguments, now through LoginMaxLength and UserMaxLength, which are kept as two constants so the columns can diverge later without renaming anything. Callers keep compiling unchanged. No property is renamed, no signature changes, and the members are only additions.

A test should build a factory and check that MaxLengthOf returns 64, 150, 100, 64, 250 and 100 for SBMId, ServiceName, Login, Seed, Password and User, and 0 for InstanceId, ExpirationDate and KeepPassword. It should check that FitsMaxLength accepts a string of exactly the limit, rejects one a character longer, and accepts null. It is also worth checking that storing a value of exactly the limit through the object's setters still succeeds. That shows the constants and the domains agree.

@@ -20,13 +20,26 @@
 	[Serializable]
 	public abstract class BrataniaLoginModel : UbiBaseObject.Factory
 	{
+		/// <summary>Maximum number of characters stored for SBMId.</summary>
+		public const Int32 SBMIdMaxLength = 64;
+		/// <summary>Maximum number of characters stored for ServiceName.</summary>
+		public const Int32 ServiceNameMaxLength = 150;
+		/// <summary>Maximum number of characters stored for Login.</summary>
+		public const Int32 LoginMaxLength = 100;
+		/// <summary>Maximum number of characters stored for Seed.</summary>
+		public const Int32 SeedMaxLength = 64;
+		/// <summary>Maximum number of characters stored for Password.</summary>
+		public const Int32 PasswordMaxLength = 250;
+		/// <summary>Maximum number of characters stored for User.</summary>
+		public const Int32 UserMaxLength = 100;
+
 		/// <summary>
 		/// A not-null Guid, and the only property of the primary key.
 		/// </summary>
 		public readonly UbiProperty InstanceIdProperty;
 		public readonly UbiProperty SBMIdProperty;
 		/// <summary>
-		/// A string of at most 150 characters with case-insensitive comparison.
+		/// A string of at most ServiceNameMaxLength (150) characters with case-insensitive comparison.
 		/// </summary>
 		public readonly UbiProperty ServiceNameProperty;
 		/// <summary>
@@ -43,7 +56,7 @@
 		/// </summary>
 		public readonly UbiProperty KeepPasswordProperty;
 		/// <summary>
-		/// A string of at most 250 characters with case-insensitive comparison.
+		/// A string of at most PasswordMaxLength (250) characters with case-insensitive comparison.
 		/// </summary>
 		public readonly UbiProperty PasswordProperty;
 		public readonly UbiProperty UserProperty;
@@ -52,14 +65,14 @@
 		: base( world, type, name, @"Login" )
 		{
 			InstanceIdProperty = new UbiProperty( this, "InstanceId", UbiGuid.DefaultDomain, UbiProperty.Flags.NotNull | UbiProperty.Flags.Key );
-			SBMIdProperty = new UbiProperty( this, "SBMId", UbiString.Domain.Make( 64, CmpEnum.Ci, CharConstraintEnum.Basic, true, false ), UbiProperty.Flags.NotNull );
-			ServiceNameProperty = new UbiProperty( this, "ServiceName", UbiString.Domain.Make( 150, CmpEnum.Ci, CharConstraintEnum.Basic, true, true ) );
-			LoginProperty = new UbiProperty( this, "Login", UbiString.Domain.Make( 100, CmpEnum.Ci, CharConstraintEnum.Basic, true, true ) );
-			SeedProperty = new UbiProperty( this, "Seed", UbiString.Domain.Make( 64, CmpEnum.Ci, CharConstraintEnum.Basic, true, true ) );
+			SBMIdProperty = new UbiProperty( this, "SBMId", UbiString.Domain.Make( SBMIdMaxLength, CmpEnum.Ci, CharConstraintEnum.Basic, true, false ), UbiProperty.Flags.NotNull );
+			ServiceNameProperty = new UbiProperty( this, "ServiceName", UbiString.Domain.Make( ServiceNameMaxLength, CmpEnum.Ci, CharConstraintEnum.Basic, true, true ) );
+			LoginProperty = new UbiProperty( this, "Login", UbiString.Domain.Make( LoginMaxLength, CmpEnum.Ci, CharConstraintEnum.Basic, true, true ) );
+			SeedProperty = new UbiProperty( this, "Seed", UbiString.Domain.Make( SeedMaxLength, CmpEnum.Ci, CharConstraintEnum.Basic, true, true ) );
 			ExpirationDateProperty = new UbiProperty( this, "ExpirationDate", UbiDate.DefaultDomain );
 			KeepPasswordProperty = new UbiProperty( this, "KeepPassword", UbiBoolean.DefaultDomain, UbiProperty.Flags.NotNull );
-			PasswordProperty = new UbiProperty( this, "Password", UbiString.Domain.Make( 250, CmpEnum.Ci, CharConstraintEnum.Basic, true, true ) );
-			UserProperty = new UbiProperty( this, "User", UbiString.Domain.Make( 100, CmpEnum.Ci, CharConstraintEnum.Basic, true, true ) );
+			PasswordProperty = new UbiProperty( this, "Password", UbiString.Domain.Make( PasswordMaxLength, CmpEnum.Ci, CharConstraintEnum.Basic, true, true ) );
+			UserProperty = new UbiProperty( this, "User", UbiString.Domain.Make( UserMaxLength, CmpEnum.Ci, CharConstraintEnum.Basic, true, true ) );
 			KeepPasswordProperty.DefaultValue = false;
 			// The primary key uses InstanceId alone, and the secondary key indexes SBMId.
 			MakePrimaryKey( "IdxPrimaryKey", new UbiProperty[] { InstanceIdProperty } );
@@ -74,6 +87,33 @@
 		{ return new UbiList<BrataniaLogin>( this, contents, sortExpressions, sortBits, restrictingValues, readOnly ); }
 
 		/// <summary>
+		/// Returns the maximum number of characters stored for the given string property of this model,
+		/// or 0 when the property is not one of its string properties.
+		/// </summary>
+		public Int32 MaxLengthOf( UbiProperty property )
+		{
+			if( property == SBMIdProperty ) return SBMIdMaxLength;
+			if( property == ServiceNameProperty ) return ServiceNameMaxLength;
+			if( property == LoginProperty ) return LoginMaxLength;
+			if( property == SeedProperty ) return SeedMaxLength;
+			if( property == PasswordProperty ) return PasswordMaxLength;
+			if( property == UserProperty ) return UserMaxLength;
+			return 0;
+		}
+
+		/// <summary>
+		/// Tells whether the value is within the character limit of the given property.
+		/// A null value, or a property without a text limit, always fits.
+		/// </summary>
+		public Boolean FitsMaxLength( UbiProperty property, String value )
+		{
+			Int32 maxLength = MaxLengthOf( property );
+			if( maxLength == 0 || value == null )
+				return true;
+			return value.Length <= maxLength;
+		}
+
+		/// <summary>
 		/// Returns the full name of the BrataniaLogin type as the default registration key.
 		/// </summary>
 		protected override String GetDefaultRegistrationKey()
